Someone handling the completion of a media, media URL, embedded font or embedded font URL request has no single way to ask whether the call really delivered something. The response property ignores failure and cancellation, and it is also null when a call succeeds but brings nothing back. Each handler therefore has to combine three checks, and leaving one out means using a response from a cancelled call or treating an empty result as success. Please let these four event arguments answer that question directly. Reading the response itself must behave exactly as it does today.

Each of these event-argument types keeps the object array it is given and exposes the first element through one typed property. The header comment says plainly that the getters never consult `Error` or `Cancelled`, and that callers should check those before reading the response. So the rule for a usable result exists only as advice. Every handler has to rebuild it from three separate members: no error, not cancelled, and a response that is not null.

The third part is the easiest to forget. A null or empty array gives a null response even when `Error` is null and `Cancelled` is false, so a handler that checks only the two base properties can still end up dereferencing null. A handler that checks only for null has the opposite problem, because a cancelled call that still carries an array hands back its first element as if all were well.

Take a `GetMediaCompletedEventArgs` built with an array holding one response, a null exception and `cancelled` set to true. `MediaResponse` returns that response today, and nothing on the property hints that the call was cancelled. With the new `HasMediaResponse` the answer is false, while `MediaResponse` still returns the same object. Built instead with an empty array, no exception and `cancelled` false, `MediaResponse` is null now and stays null, and `HasMediaResponse` is false. Only the response in the array together with no error and no cancellation gives true.

The obvious alternative is to make the response getters themselves respect the outcome, either by returning null or by throwing after a failure. I reject that because existing callers rely on reading them unconditionally: the resource logic class passes `e.Error`, `e.Cancelled` and the response together into its notify methods. A getter that throws would break that forwarding on exactly the calls where the error has to get through, and one that returns null would quietly change what those listeners receive. A separate read-only property leaves that path alone, and the constructors keep their four parameters, so the proxy that raises the events needs no change.

I name each property after the response it speaks for, so `HasMediaUrlsResponse` sits directly above `MediaUrlsResponse` and the pairing is clear. Each one asks the existing getter for the response and does not inspect the array again. That keeps the reading of the first element in one place per type, and the flag and the response cannot drift apart over what counts as empty.

The order of the conditions matters. `Error` and `Cancelled` come first, so after a failed or cancelled call the response getter is never reached and whatever the array holds is irrelevant. On a call that reports success, an element of the wrong type still fails in the getter's cast with an `InvalidCastException`. I let that surface through the new property too, since a foreign object in a successful result is a programming mistake, and answering false would disguise it as an ordinary empty reply.

I limit this to the media, media URL, embedded font and embedded font URL types. Those carry the content, or the addresses of content, that a client probably wants to replace with a fallback when nothing arrives, so the question comes up there first. The media control style and version types keep only their response property, and the header comment has to say so; otherwise a reader would expect the flag on all six. The same comment still tells callers to check `Error` and `Cancelled` before reading a response, and it now mentions the flag as the shorter way to do that.

Tests should pin the combinations for each of the four types: one response with a clean outcome gives true; the same array with an exception, or with `cancelled` true, gives false while the response property still returns the object; a null array, an empty array and an array whose first element is null all give false. One more case is worth having: an array holding an unrelated object together with an exception must give false without throwing, because that fixes the order of the checks.

@@ -3,8 +3,10 @@
  * error, cancellation flag and user state passed to the AsyncCompletedEventArgs base. Each stores
  * the object array it receives and exposes the first element cast to one response type. The
  * getters return null when the array is null or empty. They never consult Error or Cancelled, so
- * callers should check those before reading the response. Warning 1591, for missing XML comments
- * on public members, is switched off for the whole file and restored at its end.
+ * callers should check those before reading the response. The media, media URL, embedded font and
+ * embedded font URL types also offer a Has...Response flag that makes those checks and the null
+ * check in one step; the media control style and version types do not. Warning 1591, for missing
+ * XML comments on public members, is switched off for the whole file and restored at its end.
  */
 #pragma warning disable 1591
 namespace PritaNor.Blaise.Runtime.Resource.ClientProxy.Async {
@@ -23,6 +25,16 @@
         public GetEmbeddedFontsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>
+        /// True only when the call ended without error or cancellation and delivered fonts.
+        /// After a failed or cancelled call the results are not looked at.
+        /// </summary>
+        public bool HasEmbeddedFontsResponse {
+            get {
+                return this.Error == null && !this.Cancelled && this.EmbeddedFontsResponse != null;
+            }
         }
 
         public PritaNor.Blaise.Runtime.DataContract.Resource.EmbeddedFontsResponse EmbeddedFontsResponse {
@@ -49,6 +61,16 @@
         public GetEmbeddedFontUrlsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>
+        /// True only when the call ended without error or cancellation and delivered font URLs.
+        /// After a failed or cancelled call the results are not looked at.
+        /// </summary>
+        public bool HasEmbeddedFontUrlsResponse {
+            get {
+                return this.Error == null && !this.Cancelled && this.EmbeddedFontUrlsResponse != null;
+            }
         }
 
         public PritaNor.Blaise.Runtime.DataContract.Resource.EmbeddedFontUrlsResponse EmbeddedFontUrlsResponse {
@@ -93,6 +115,16 @@
         public GetMediaUrlsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>
+        /// True only when the call ended without error or cancellation and delivered media URLs.
+        /// After a failed or cancelled call the results are not looked at.
+        /// </summary>
+        public bool HasMediaUrlsResponse {
+            get {
+                return this.Error == null && !this.Cancelled && this.MediaUrlsResponse != null;
+            }
         }
 
         public PritaNor.Blaise.Runtime.DataContract.Resource.MediaUrlsResponse MediaUrlsResponse {
@@ -140,6 +172,16 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// True only when the call ended without error or cancellation and delivered media.
+        /// After a failed or cancelled call the results are not looked at.
+        /// </summary>
+        public bool HasMediaResponse {
+            get {
+                return this.Error == null && !this.Cancelled && this.MediaResponse != null;
+            }
+        }
+
         public PritaNor.Blaise.Runtime.DataContract.Resource.MediaResponse MediaResponse {
             get {
                 // A null array short-circuits before Count, so it never throws here.
